An open vote on the Votes tab only shows how many people have voted. To learn which option is ahead, or what a tie or an empty ballot leads to, players have to compare ballots themselves and remember that vote's rules.

Each shared vote card should say in one line where the vote stands: who leads and by how much, which options are tied and how that is settled, or what happens with no votes. It must not guess when choices are hidden. Personal picks stay as they are. The line may tighten card spacing, but must never shorten options or cause scrolling.

The bottom of a shared card today is one row: the text built from c.Votes and c.Voters, such as "2/4 voted", followed by voter icons. That tells me how complete the vote is and nothing about its direction. The ballots are already on the card, though, because c.By holds the voters and their choices, so the missing piece is reading them and putting the answer into words.

The second half of the gap is the tie. The sponsor card's Rules text says that a tie or no votes is settled at random, and each kind of vote has its own version of that sentence. A player looking at a one-against-one route vote has to know that the safer route wins, while the same split on a heat vote means Skip. That is exactly the moment when one more vote matters, so the card itself should say it.

I compute the standing once per rebuild, at the end of BuildVoteCards, into a list that runs parallel to _vCards. At that point every card has its options and ballots. Working it out inside DrawVoteCard would also be correct, but the drawing code runs many times for an unchanged vote and would build the same strings each time. It does mean the line is only as fresh as the card rebuild; the vote signature probably covers the ballots already, since the voter icons depend on them too, but that is worth checking.

The count walks c.By in pairs and reads the second value as the option index. Take a route card with Safe Route and Expedition, three votes, and ballots [3,0,5,1,7,1]. The present card says "3/4 voted" with four voters. The new line counts one and two, so it reads "Ahead by 1: Expedition" above that same tally. I give the margin and not just the leader, because the margin tells a late voter whether their vote can change anything.

With ballots [3,0,5,1] on the same card, both options have one vote. Today that is "2/4 voted" and nothing else. The new line is "Tied at 1, the safer route wins: Safe Route, Expedition". I put the rule before the names on purpose: the text goes through Fit, and on a narrow card it is better to lose the end of a name list than the part that explains the outcome.

Ballots can also arrive without a readable choice. A negative option index, a count in c.Votes higher than the number of pairs, or an index beyond the options on the card all mean that I cannot know who leads. For [3,-1,5,0] a naive count would announce the option at index 0 as the leader on half the evidence. The new code compares the readable ballots with the larger of c.Votes and the number of pairs, and says the standing is unknown if any are missing.

The tie wording follows each card's own rules. Drill and sponsor are random, heat falls to Skip, route goes to the safer one, and the "run" card is two different votes under one id: a season vote keeps the run going, a boon is random. I tell those apart with Season.IsSeasonVote on the current VoteFor, not by comparing the card's Kind, because Kind is display text and somebody may reword it one day.

Two cases deliberately promise less. The team contract's decision rule is worded separately, so its card names the tie but says nothing about how it ends. For a boon, the rule I rely on covers a tie and not an empty ballot, so the card stops at "No votes yet". I would rather leave a rule out than print one that the host does not follow.

Space is the harder part. The layout in DrawVotesTab already gives things up in steps, from a narrower gap to single-line options to one column and finally scrolling. If the new line simply became part of every card's height from the start, a tab that fits today could lose its second option lines or begin to scroll. So I let that whole sequence run first without the line, and only then ask whether the line fits too.

If it does not fit at the 16-pixel gap, I try once more at 8, since a slightly tighter grid is a fair price. Suppose a small line is 20 pixels high, so the standing row costs 24 per card row. Two rows measuring 456 in a body of 500 become 504 with the line and 496 at the narrow gap, so the line appears and the gap shrinks. Starting from 470 it would be 518 and then 510, so the line is left out and the grid stays as it is today. If the tab scrolls anyway, the line is always shown and the content height grows to include it.

The measuring and drawing code must agree on whether the row exists, or cards would overflow or leave an empty strip. I keep that decision in one field that CardHeight and DrawVoteCard both read. A further parameter through GridH, CardHeight and DrawVoteCard would also work, but it would alter three signatures and leave room for one call to pass the wrong value. The price is that the field has to be reset before the first measurement, which is why that happens right at the first GridH call.

Personal cards need care in all three places. They skip the tally row's contents today because they are not votes, so their standing is an empty text, CardHeight gives them no extra height, and the drawing sits inside the existing check on c.Personal. A tab with only a milestone card therefore measures the same with the field on or off.

A tie is drawn in StPend, the colour the card already uses for a vote that still needs an answer, while every other standing uses the plain small style. The line reflects the ballots on the card and not the player's local click, so after voting it may lag until the shared state arrives. I accept that, because the "voted" count beneath it comes from the card as well and the two should not contradict each other. The tab is reached from two "Votes" cases in the roster code, and both keep calling DrawVotesTab with just a rectangle.

Tests should pin the standing text for a clear lead, a two-way and a three-way tie, no votes for each card id, both kinds of "run" vote, a negative index mixed with readable ones, and a vote count with no ballots at all. For the layout, the checks that matter are that column count and option line mode come out the same as without the line, that scrolling never starts because of it, and that the height CardHeight reports equals what DrawVoteCard uses when the row is on.

@@ -5,7 +5,8 @@
  * DrawVoteCard draws. A click on an option goes through CastVote, which stores the local choice,
  * passes it to Net and invalidates _vSig. The Note*Results methods compare old and new state and
  * append each decided vote, with a per-voter tally, to _voteResults, which the tab shows as a
- * footer.
+ * footer. While a vote is open, Standing words who is ahead, or what a tie or an empty ballot
+ * leads to, for a line on the card that is shown when the tab has room for it.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +192,9 @@
                     c.Rules = "The sponsor's goal runs all run and pays at the end (half at half way). Decided when everyone has voted, or when the next level starts; a tie or no votes is settled at random.";
                 }
             }
+            // The standings are read last, when every card has all its options and ballots.
+            _vStand.Clear();
+            foreach (var c in _vCards) _vStand.Add(Standing(c));
         }
         /// <summary>
         /// Applies a click on option opt of card c: it checks the option, then dispatches on the
@@ -359,6 +363,84 @@
                 t.Append(name(options[o]) + " " + who.Count + " (" + string.Join(", ", who) + ")");
             }
             return t.ToString();
+        }
+        // Where one open vote stands, ready to draw.
+        struct VStand { public string Text; public bool Tied; }
+        // One entry per card in _vCards, in the same order.
+        readonly List<VStand> _vStand = new List<VStand>();
+        // Whether shared cards carry the standing line in the current layout. CardHeight and
+        // DrawVoteCard both read it, so the measured and the drawn card always agree.
+        bool _vStandRow;
+        /// <summary>
+        /// Words the state of an open vote: the option ahead and its margin, the options that share
+        /// the lead and how that tie is settled, or what happens when nobody votes.
+        /// </summary>
+        static VStand Standing(VCard c)
+        {
+            var st = new VStand { Text = "" };
+            // A personal pick has no ballots, so there is nothing to report.
+            if (c.Personal) return st;
+            var counts = new int[c.Opts.Count];
+            int named = 0, best = 0;
+            for (int v = 0; v + 1 < c.By.Length; v += 2)
+            {
+                int o = c.By[v + 1];
+                if (o < 0 || o >= counts.Length) continue;
+                named++; counts[o]++;
+                best = Mathf.Max(best, counts[o]);
+            }
+            // A ballot without a readable option could change the leader, so one such ballot is
+            // enough to give no standing: [3,-1,5,0] doesn't put option 0 ahead.
+            if (named < Mathf.Max(c.Votes, c.By.Length / 2))
+            {
+                st.Text = "Standing unknown: some choices are hidden";
+                return st;
+            }
+            if (best == 0)
+            {
+                string none = NoVotesRule(c);
+                st.Text = "No votes yet" + (none != "" ? ": " + none : "");
+                return st;
+            }
+            var lead = new List<string>(); int next = 0;
+            for (int o = 0; o < counts.Length; o++)
+            {
+                if (counts[o] == best) lead.Add(c.Opts[o].Name);
+                else next = Mathf.Max(next, counts[o]);
+            }
+            if (lead.Count == 1)
+            {
+                st.Text = "Ahead by " + (best - next) + ": " + lead[0];
+                return st;
+            }
+            // The rule comes before the names, so a narrow card cuts off names and not the rule.
+            string rule = TieRule(c);
+            st.Tied = true;
+            st.Text = "Tied at " + best + (rule != "" ? ", " + rule : "") + ": " + string.Join(", ", lead);
+            return st;
+        }
+        // How a tie ends, in line with the Rules text of each card.
+        static string TieRule(VCard c)
+        {
+            switch (c.Id)
+            {
+                // The run card is a season vote or a boon vote, and only the boon is random.
+                case "run": return Season.IsSeasonVote(RunShape.Cur.VoteFor) ? "the run keeps going" : "settled at random";
+                case "route": return "the safer route wins";
+                case "heat": return "Skip wins";
+                case "drill":
+                case "sponsor": return "settled at random";
+                // The team contract has its own vote rule, so nothing is promised for it here.
+                default: return "";
+            }
+        }
+        // How a vote without any ballots ends; "" where the card's rules don't say.
+        static string NoVotesRule(VCard c)
+        {
+            if (c.Id == "route") return "Safe Route wins";
+            // The boon rules only cover a tie.
+            if (c.Id == "run" && !Season.IsSeasonVote(RunShape.Cur.VoteFor)) return "";
+            return TieRule(c);
         }
         // Votes tab: proposals and decisions as cards. Team proposals that are
         // still avoidable go first (they lose power when the level starts),
@@ -403,11 +485,25 @@
             int cols = body.width >= 676f ? 2 : 1; float gap = 16f; bool twoLine = true;
             // Layout falls back step by step until the grid fits: gap 16 to 8, then single-line
             // options, then one column if that alone fits, and scrolling only as a last resort.
+            // These steps measure the cards without their standing line, which is fitted in below.
+            _vStandRow = false;
             float totalH = GridH(body.width, cols, gap, twoLine);
             if (totalH > body.height) { gap = 8f; totalH = GridH(body.width, cols, gap, twoLine); }
             if (totalH > body.height) { twoLine = false; totalH = GridH(body.width, cols, gap, twoLine); }
             if (totalH > body.height && cols == 2 && GridH(body.width, 1, gap, false) <= body.height) { cols = 1; totalH = GridH(body.width, 1, gap, false); }
             bool scroll = totalH > body.height;
+            // The standing line only takes height that is left over, so it never costs the options
+            // their second line and never starts the scrolling. It may narrow the gap from 16 to 8.
+            // A tab that scrolls anyway always shows it.
+            _vStandRow = true;
+            float standH = GridH(body.width, cols, gap, twoLine);
+            if (!scroll && standH > body.height && gap > 8f)
+            {
+                float tightH = GridH(body.width, cols, 8f, twoLine);
+                if (tightH <= body.height) { gap = 8f; standH = tightH; }
+            }
+            if (scroll || standH <= body.height) totalH = standH;
+            else _vStandRow = false;
             // When scrolling, the content width comes from ScrollW instead of the full body, and
             // the card width splits it evenly after the gaps.
             float contentW = scroll ? ScrollW(body) : body.width, cardW = (contentW - (cols - 1) * gap) / cols, x = body.x, y = body.y;
@@ -476,7 +572,9 @@
             // Adds up top and bottom padding, the header, the deadline row, the options with the 8
             // after them, and the tally row, which is as tall as a small line or an icon,
             // whichever is larger.
-            return 16 + twoLines + 4 + oneLine + 8 + rows + 8 + Mathf.Max(oneLine, IconSz);
+            // Shared cards add the standing line and 4 pixels above the tally row while it is on.
+            float stand = _vStandRow && !c.Personal ? oneLine + 4 : 0f;
+            return 16 + twoLines + 4 + oneLine + 8 + rows + 8 + stand + Mathf.Max(oneLine, IconSz);
         }
         /// <summary>
         /// Rounded to whole pixels so voter icons line up with the pixel grid.
@@ -554,6 +652,15 @@
             // Personal cards aren't votes, so they show no count and no voter icons.
             if (!c.Personal)
             {
+                if (_vStandRow)
+                {
+                    var st = _vStand[index];
+                    var line = new Rect(inX, sy, inW, oneLine + 2);
+                    // A tie stands out in the pending colour, since one more vote would settle it.
+                    if (st.Tied) ShadowLabel(line, Fit(st.Text, _metaB, inW), _metaB, StPend);
+                    else Label(line, Fit(st.Text, _smallLine, inW), _smallLine);
+                    sy += oneLine + 4;
+                }
                 string tally = c.Votes + "/" + c.Voters + " voted";
                 float tallyW = TextW(tally, _metaB);
                 ShadowLabel(new Rect(inX, sy, tallyW + 2, oneLine + 2), tally, _metaB, TextMain);
